A message proxy moves its display URL onto the component's address only when the process-wide NAT client setting is on, and always with the IP version stored on the leg. Code that prepares a link for someone else, or that can reach the component only over the other IP version, has no way to ask for the address it needs. Callers should be able to request the component-based display URL for an IP version of their choice, whatever the NAT setting says. The existing display URL must keep returning exactly what it returns today.

DisplayURL makes two decisions on behalf of its reader. If BaseDisplayURL is empty it returns an empty string, and if Component.NATClient is off it returns the stored URL as it stands. Only when that flag is on does it build a second URL, with the path and query of the stored one and the scheme, host and port of the component. Which component address it uses, URLv6 or URLv4, follows from the IPVersion property of the same object.

Both inputs are fixed from the caller's point of view. NATClient is read from the type Component and not from the proxy, so it describes the running process and not the person who will open the link. IPVersion has a private setter, so outside code cannot say that it wants the other family. The logic that moves a URL onto the component is therefore already here, but it sits inside a getter that takes no arguments, and a caller with a different need would have to copy it.

I pull that logic out into a public method, GetComponentDisplayURL, which takes the IP version as its argument and does not look at NATClient at all. DisplayURL keeps its own two checks and calls the method with the stored IPVersion when the flag is set. That way there is one piece of code that combines the addresses, and the property and the method cannot drift apart.

The code suggests two other routes, and I reject both. Opening the setter of IPVersion would let a caller flip the value, read DisplayURL and flip it back, but that alters the metadata of the leg for everybody who holds the object, and it still does nothing while NATClient is off. Switching NATClient for a moment is worse, because every other proxy in the process would see the change. A method argument affects only the one call and leaves no state behind, so there is also nothing new to carry along when a proxy is serialized.

Take a leg with IPVersion set to IPv6, a stored URL whose path is /view and whose query is ?id=7, and NATClient off. Today DisplayURL returns the stored URL unchanged, and no member of this part of the class gives the component's IPv4 form. With the new method, asking for IPv4 gives the scheme, host and port that come out of CalculatorHelper.Balance for URLv4, followed by /view?id=7. DisplayURL on the same object still returns the stored URL.

Now switch NATClient on for the same leg. The present getter starts from URLv6, sets the path to /view and the query to id=7, and returns the builder's text. The new getter passes IPv6 to the method, which performs the same steps in the same order: it parses the stored URL first, then reads the component address, then fills in path and query. So the result is the same, and a stored URL that is not absolute fails at the same step as before.

The edge cases follow the property where I can manage it. With no stored URL the method returns an empty string, as DisplayURL does, and it does so before touching MessageComponent. With a stored URL, it needs an absolute URI and a non-null component, otherwise it throws. The getter already has that requirement on the NAT path, but a direct call can now meet it with the flag off, so the method's comment says so. A fragment on the stored URL is not carried over today, and I leave that alone because changing it would alter what DisplayURL returns.

The choice of address goes into a small private helper that returns a UriBuilder. Only IPv6 selects URLv6 and every other value selects URLv4, which is exactly the condition in the getter now. I keep the two UriBuilder constructions inside the conditional, as they are, so I need no assumption about the type that Balance returns.

DisplayURL is virtual, so I make the new method virtual too. EmailProxy, FacebookProxy and TwitterProxy derive from this class, and any of them that replaces DisplayURL with its own composition would probably want to adjust the component form as well; whether one does still has to be checked. The method lives on the proxy class and I do not add it to IMessage, since that would oblige every implementer to supply it. Code that holds only the interface therefore has to have the proxy type in hand to use it. The comments on DisplayURL and MessageComponent, and the summary at the top, should mention the new way in.

A test should use a small concrete proxy with a component whose two addresses differ. It should pin down that DisplayURL returns the stored URL with the flag off, and that with the flag on it equals GetComponentDisplayURL called with the leg's own IPVersion. It should also ask for each IP version with the flag off and check that path and query survive, include a URL with no query, and confirm that an empty stored URL gives an empty string even without a component.

@@ -5,7 +5,8 @@
  * IMessage being wrapped, or from a SerializationInfo filled by GetObjectData, whose keys must
  * match the serialization constructor one for one. Deliver, Clone and Unshelve wait for a reply
  * and cast it to IMessage, while the other actions return nothing. DisplayURL moves the stored
- * base URL onto a component address when Component.NATClient is set.
+ * base URL onto a component address when Component.NATClient is set, and GetComponentDisplayURL
+ * does the same on demand for the IP version the caller asks for.
  */
 using System;
 using System.Reflection;
@@ -147,13 +148,15 @@
         public string BaseDisplayURL { get; private set; }
 
 		/// <summary>
-		/// Unlike the other metadata, this has a public setter.
+		/// Unlike the other metadata, this has a public setter. GetComponentDisplayURL reads it on
+		/// every call, so a replaced component takes effect at once.
 		/// </summary>
 		public IComponent MessageComponent { get; set; }
 
 		/// <summary>
 		/// Returns an empty string when no base URL is stored. Otherwise it returns the base URL
-		/// unchanged, unless Component.NATClient is set.
+		/// unchanged, unless Component.NATClient is set. Use GetComponentDisplayURL to get the
+		/// component address regardless of that setting.
 		/// </summary>
 		public virtual string DisplayURL
 		{
@@ -163,19 +166,10 @@
 				if (!String.IsNullOrEmpty(BaseDisplayURL))
 				{
 					value = BaseDisplayURL;
-					// Keeps the path and query of the stored URL but takes scheme, host and port
-					// from the component's IPv6 or IPv4 URL, chosen by IPVersion and passed
-					// through CalculatorHelper.Balance. BaseDisplayURL must be an absolute URI and
-					// MessageComponent must be non-null here, or this throws.
+					// A NAT client goes through the component, over the IP version of this leg.
 					if (Component.NATClient)
 					{
-						Uri url = new Uri(value);
-						UriBuilder builder = IPVersion == IPVersion.IPv6 ? new UriBuilder(CalculatorHelper.Balance(MessageComponent.URLv6)) : new UriBuilder(CalculatorHelper.Balance(MessageComponent.URLv4));
-						builder.Path = url.AbsolutePath;
-						// Uri.Query includes the leading '?', which is cut off before assigning to
-						// UriBuilder.Query; for ?a=1 the builder gets a=1.
-						builder.Query = url.Query.Length > 0 ? url.Query.Substring(1) : string.Empty;
-						value = builder.ToString();
+						value = GetComponentDisplayURL(IPVersion);
 					}
 				}
 				else
@@ -184,6 +178,39 @@
 				}
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the path and query of the stored base URL but takes scheme, host and port from the
+		/// component's address for the given IP version, whatever Component.NATClient says. Returns
+		/// an empty string when no base URL is stored. Otherwise BaseDisplayURL must be an absolute
+		/// URI and MessageComponent must be non-null, or this throws.
+		/// </summary>
+		public virtual string GetComponentDisplayURL(IPVersion ipVersion)
+		{
+			if (String.IsNullOrEmpty(BaseDisplayURL))
+			{
+				return string.Empty;
+			}
+
+			Uri url = new Uri(BaseDisplayURL);
+			UriBuilder builder = CreateComponentUrlBuilder(ipVersion);
+			builder.Path = url.AbsolutePath;
+			// Uri.Query includes the leading '?', which is cut off before assigning to
+			// UriBuilder.Query; for ?a=1 the builder gets a=1.
+			builder.Query = url.Query.Length > 0 ? url.Query.Substring(1) : string.Empty;
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Only IPv6 selects URLv6; every other value selects URLv4. The chosen URL is passed
+		/// through CalculatorHelper.Balance.
+		/// </summary>
+		private UriBuilder CreateComponentUrlBuilder(IPVersion ipVersion)
+		{
+			return ipVersion == IPVersion.IPv6
+				? new UriBuilder(CalculatorHelper.Balance(MessageComponent.URLv6))
+				: new UriBuilder(CalculatorHelper.Balance(MessageComponent.URLv4));
 		}
 
         public IPVersion IPVersion { get; private set; }
